Four of the maintenance tests each carry their own copy of the rule they exist to prove: the index must answer the same after a maintenance step as before it. The copies are spelled out by hand, and the first and second halves of the comparison can sit ten lines apart, so a new test can easily take the first fingerprint and forget the second. Please state that rule in one place and have those four tests rely on it. Every existing check, its expected value and the order in which things run should stay as they are.

Four tests share one frame. Each calls Answers and keeps the string in a local named before, runs some maintenance on the index, calls Answers again and requires equality. The frame is the real subject of these tests, yet it exists only as a convention: two lines that have to be typed in the right places every time, with the maintenance work somewhere in between.

The weakness is how loosely the two halves are tied. In MaintainDrainsPendingWorkAndKeepsAnswers the first fingerprint is taken at the top, and the comparison comes only after a Maintain call, a handful of report assertions and two comments. In TermsAndAccessIndexesAreRebuiltFromTheDocuments a delete, two rebuilds, an analyze and a row count lie between them. If somebody copies such a test and drops the last line, it still compiles and passes, and the local before merely becomes unused. Nothing in the shape of the code says that the second half is owed.

I want one private helper, RequireSameAnswers, which takes the provider, the index name and the step as a Func<Task>. It takes the fingerprint, awaits the step, and asserts that a new fingerprint equals the first. A test that uses it cannot forget the comparison, because it never handles the fingerprint. It belongs directly above Answers, the method it depends on, and its name says what is demanded rather than how.

I considered a smaller helper that only does the second half, something like an assertion taking before and the index. It would save almost nothing, since the comparison is already a single line, and the caller would still have to take the first fingerprint at the right moment and remember the closing call. Folding the setup from Indexed into the helper as well would go too far: the tests differ in document count and options, and some patch, delete or flush before the first fingerprint, so the helper would collect parameters that serve only one caller each.

The main thing to get right is what counts as the step. In the compaction test the PatchDocuments call has to stay outside, because it moves a document from n = 3 to n = 1000 and would probably change the answers; the fingerprint is rightly taken after it today. The same goes for DeleteDocuments and FlushAsync in the repacking test. In the terms test it is the other way round: the SQL that deletes the terms rows runs after the first fingerprint, so it goes inside the step. If it ran before the helper, the fingerprint would describe the damaged index and the test would demand that the damage be kept.

Assertions that currently stand between the two fingerprints go inside the step too. That covers the report checks after Maintain, the two CompactAsync results and the access_blocks count. I could move them after the helper call, but then a second round of searches would run ahead of them. I do not want to find out whether searching can influence any of those values, and keeping them inside preserves the present order exactly. In the repacking test the row count and the highest id are already checked after the comparison, so they stay outside.

Take the compaction test with its twenty documents. At present before is taken, the first CompactAsync must return 1, the second must return 0, and the fingerprints are compared. With the helper the sequence is identical: fingerprint, 1, 0, fingerprint, comparison. Were the first call to return 2, Assert.Equal(1, ...) throws before any second fingerprint in both shapes, because an exception from the awaited step passes straight through the helper.

Now suppose repacking lost a document, so that the first fingerprint held a line "all:A,B" and the second held "all:A". Today Assert.Equal(before, ...) throws with the two strings as expected and actual. Afterwards it is the same assertion with the arguments in the same order, so the message is the same; only the top frame of the stack is the helper, with the test method one level up. That is a small price, and the failing test is still reported under its own name.

On the mechanics, I write every step as an async lambda, including the one-line repacking step, which awaits CompactDocumentIdsAsync. That way the helper needs nothing from the provider methods beyond being awaitable, and whatever they may return is simply discarded. The lambdas capture provider and index, and since the helper awaits the step before it returns, the provider cannot be disposed by the enclosing await using while a step is still running.

No new test is needed, because these four are the coverage and they keep every check they have. What should be confirmed when they run is that all of them still pass against the database with the same expected numbers: 40 pending documents before Maintain, 1 then 0 from compaction, and 30 rows after repacking. A quick sanity check is to make one step damage the index without restoring it, for instance by leaving out RebuildTermsAsync, and see whether the helper fails; the comment in that test says it should.

@@ -42,6 +42,17 @@
         return (provider, index);
     }
 
+    /// <summary>
+    /// Runs one maintenance step and requires the index to answer afterwards exactly as it did
+    /// before. Checks that must run ahead of the second fingerprint belong inside the step.
+    /// </summary>
+    private static async Task RequireSameAnswers(PgBlobProvider provider, string index, Func<Task> step)
+    {
+        var before = await Answers(provider, index);
+        await step();
+        Assert.Equal(before, await Answers(provider, index));
+    }
+
     /// <summary>What the index answers, as public and as Alice, to a few searches.</summary>
     private static async Task<string> Answers(PgBlobProvider provider, string index)
     {
@@ -66,18 +77,19 @@
     {
         var (provider, index) = await Indexed(40);
         await using var _ = provider;
-        var before = await Answers(provider, index);
-        var progress = new List<string>();
-        // Every option is on, so one call flushes, compacts tokens and repacks ids before the
-        // answers are compared.
-        var report = await provider.Maintain(new() { IndexName = index, Options = new() { MaxFlushPasses = 10, Progress = progress.Add, CompactUnusedTokens = true, RepackDocumentIds = true } });
-        Assert.True(report.Success);
-        Assert.Equal(40, report.Before.PendingDocuments);
-        // Both pending queues, documents and access, must be empty afterwards.
-        Assert.Equal(0, report.After.PendingDocuments + report.After.PendingAccessDocuments);
-        Assert.True(report.Seconds > 0);
-        Assert.NotEmpty(progress);
-        Assert.Equal(before, await Answers(provider, index));
+        await RequireSameAnswers(provider, index, async () =>
+        {
+            var progress = new List<string>();
+            // Every option is on, so one call flushes, compacts tokens and repacks ids before the
+            // answers are compared.
+            var report = await provider.Maintain(new() { IndexName = index, Options = new() { MaxFlushPasses = 10, Progress = progress.Add, CompactUnusedTokens = true, RepackDocumentIds = true } });
+            Assert.True(report.Success);
+            Assert.Equal(40, report.Before.PendingDocuments);
+            // Both pending queues, documents and access, must be empty afterwards.
+            Assert.Equal(0, report.After.PendingDocuments + report.After.PendingAccessDocuments);
+            Assert.True(report.Seconds > 0);
+            Assert.NotEmpty(progress);
+        });
     }
 
     [Fact]
@@ -88,10 +100,11 @@
         // Document 3 moves from n = 3 to n = 1000. No other document has n = 3, so the first
         // compaction removes exactly that one token and the second finds none.
         await provider.PatchDocuments(new() { IndexName = index, DocumentsPatches = [new() { Id = Model(3).Id, Tokens = [new() { Name = "n", Number = 1000, Holders = [SearchEngine.PublicHolder] }] }] });
-        var before = await Answers(provider, index);
-        Assert.Equal(1, await provider.CompactAsync(index));
-        Assert.Equal(0, await provider.CompactAsync(index));
-        Assert.Equal(before, await Answers(provider, index));
+        await RequireSameAnswers(provider, index, async () =>
+        {
+            Assert.Equal(1, await provider.CompactAsync(index));
+            Assert.Equal(0, await provider.CompactAsync(index));
+        });
     }
 
     [Fact]
@@ -103,9 +116,7 @@
         // 30 of the 40.
         await provider.DeleteDocuments(new() { IndexName = index, DocumentIds = [.. Enumerable.Range(1, 30).Where(i => i % 3 == 0).Select(i => Model(i).Id)] });
         await provider.FlushAsync(index);
-        var before = await Answers(provider, index);
-        await provider.CompactDocumentIdsAsync(index);
-        Assert.Equal(before, await Answers(provider, index));
+        await RequireSameAnswers(provider, index, async () => await provider.CompactDocumentIdsAsync(index));
         Assert.Equal(30, await RowsAsync("documents", index));
         // The highest id is 30 for 30 rows. This means repacking has renumbered the documents
         // without gaps.
@@ -120,15 +131,16 @@
         var (provider, index) = await Indexed(20, new() { DeferAccessIndexBuild = true });
         await using var _ = provider;
         await provider.FlushAsync(index);
-        var before = await Answers(provider, index);
-        // Every terms row of the index is deleted, so the fingerprint can only match again if
-        // RebuildTermsAsync restores them.
-        await TestDb.ExecuteAsync(Connection, "delete from search_engine_blob.terms t using search_engine_blob.indexes i where i.id=t.index_id and i.name=@name", ("name", index));
-        await provider.RebuildTermsAsync(index);
-        await provider.RebuildAccessIndexAsync(index);
-        await provider.AnalyzeAsync();
-        Assert.True(await RowsAsync("access_blocks", index) > 0);
-        Assert.Equal(before, await Answers(provider, index));
+        await RequireSameAnswers(provider, index, async () =>
+        {
+            // Every terms row of the index is deleted, so the fingerprint can only match again if
+            // RebuildTermsAsync restores them.
+            await TestDb.ExecuteAsync(Connection, "delete from search_engine_blob.terms t using search_engine_blob.indexes i where i.id=t.index_id and i.name=@name", ("name", index));
+            await provider.RebuildTermsAsync(index);
+            await provider.RebuildAccessIndexAsync(index);
+            await provider.AnalyzeAsync();
+            Assert.True(await RowsAsync("access_blocks", index) > 0);
+        });
     }
 
     [Fact]
